The starter log reader treats every line without three tab-separated fields as its own entry. When a logged message runs over several lines, such as an exception followed by its stack trace, the reader returns one dated entry for the first line and then a separate undated, untyped entry for every following line. Anyone browsing the starter log through the log manager sees a multi-line message broken into fragments. These fragments cannot be tied back to their time or severity.

A multi-line message should come back as one entry, with its date, its type and its full text, line breaks included. Text at the top of the file that comes before any dated line should still appear on its own.

Right now ReadAll reads the file line by line and splits each line on tabs. A line with at least three fields is parsed as date, type and description. If the date parses, the line is added to the list straight away. Any line with fewer than three fields goes to the else branch and becomes a LogInfo with a null date, the type produced by LogTypeConverter.ConvertFrom(string.Empty) and the raw line as its description. The reader never looks at a line's neighbours, so it cannot know that an undated line belongs to the entry above it.

That is the cause. The writers put the date, the type and the first line of the message on one tab-separated line. Anything the message carries after an embedded line break lands on the next physical lines with no tabs. An exception with a stack trace is the obvious case. Take the three lines "03/14/21 10:15:02.123: " TAB "ERROR" TAB "Unhandled exception", then "   at Foo.Bar()", then "   at Foo.Baz()". Today these give three entries. The first has the parsed date, the ERROR type and the description "Unhandled exception". The other two have no date and the empty-string type. After the change they give one entry with the same date and type, and the description "Unhandled exception", a newline, "   at Foo.Bar()", a newline, "   at Foo.Baz()".

To do this, the reader has to hold a dated entry open instead of adding it the moment it is parsed. I keep three locals: pendingDate, pendingType and a StringBuilder pendingDescription. A null pendingDescription means nothing is open. When a dated line parses, it becomes the pending entry. A later line with fewer than three fields is appended to it after Environment.NewLine. The next line with three or more fields first flushes the pending entry into the list, and then it is examined itself. After the using block, a final flush adds the last pending entry, because nothing follows it to trigger the flush.

The flush builds the LogInfo the same way the old code did, from the date, from LogTypeConverter.ConvertFrom applied to the raw type field, and from the description. I put it in a small private static helper, AddEntry, because it is needed in two places: before a new dated line and at the end of the file. A local function would read well, but the file uses no newer language features, so a plain static method is the safer choice. StringBuilder needs System.Text, which the file does not import yet, so that using is part of the change.

The code suggests another approach: add entries right away as it does now, and when a continuation line shows up, replace the last list element with a longer copy. That would mean rebuilding a LogInfo from its properties, and I would rather not depend on their names or on whether they can be set. It would also keep re-concatenating strings for long stack traces. Holding the entry open until the next dated line is simpler and only builds each description once.

Lines whose date fails to parse need a decision. Today they are dropped, and the undated lines that follow them become standalone entries. I keep both behaviours. A dated-shaped line always flushes what is pending before its date is checked, so a discarded line leaves nothing open. The continuation lines after it then fall through to the original else branch and stay plain-text entries. That is better than gluing them onto the entry before the discarded line, which would put text under the wrong time. Text at the head of the file, before any dated line, also has nothing open and keeps today's result: one null-dated entry per line.

Order is preserved. An entry is only added when the next dated line arrives or the file ends, and plain-text entries are only added while nothing is pending. So nothing can overtake an open entry. Blank lines inside a multi-line message split into a single empty field, count as continuation lines and become empty lines in the description. That keeps the layout of the message intact. A blank line before any dated entry still becomes an empty standalone entry, as it does now. The way the first line's own fields are joined does not change: fields after the type are still concatenated with no separator, and only the physical continuation lines get a newline.

Two comments become false and need rewording. The one above the field-count check says short lines are kept as plain text, and the one above the date check says only that failed lines are discarded. Both now have to describe the continuation handling. The class summary should also say that multi-line messages come back as one entry. Nothing about the file format or the interface changes. The log manager still creates the reader the same way and gets an IEnumerable of LogInfo. Each enumeration still reads the file again. A missing file still throws from the StreamReader constructor.

A test should pin down several cases. A dated line followed by two undated lines yields one entry whose description joins the three with Environment.NewLine. Two consecutive dated lines with no continuation still yield two entries with unchanged descriptions. The last entry in the file is not lost. Undated lines at the top of the file stay separate null-dated entries. Undated lines after a line with an unparseable date stay separate, and are not attached to the entry before it. A file that ends with a dated line followed by a blank line gives that entry a trailing newline, which is worth asserting so the behaviour is deliberate.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Telvevan.Fibroscan.Log.Converters;
 using Telvevan.Fibroscan.Log.Interfaces;
 using Telvevan.Fibroscan.Registry;
@@ -17,12 +18,19 @@
 {
     /// <summary>
     /// Parses the starter log file, the one StarterLogWriter is given, into LogInfo entries.
+    /// Messages that span several lines, such as stack traces, come back as a single entry.
     /// </summary>
     internal class StarterLogReader : ILogReader
     {
         public IEnumerable<LogInfo> ReadAll()
         {
             var logList = new List<LogInfo>();
+
+            // The dated entry being assembled. Continuation lines are appended to it until the
+            // next dated line or the end of the file adds it to the list.
+            DateTime pendingDate = DateTime.MinValue;
+            string pendingType = null;
+            StringBuilder pendingDescription = null;
 
             // A missing file makes the StreamReader constructor throw instead of yielding an empty
             // list.
@@ -34,10 +42,17 @@
                     if (line != null)
                     {
                         string[] elements = line.Split('\t');
-                        // Lines with fewer than three tab fields are kept as plain text with no
-                        // date.
+                        // Lines with fewer than three tab fields continue the dated entry before
+                        // them, or are kept as plain text with no date when there is none.
                         if (elements.Length >= 3)
                         {
+                            // A new dated line completes the entry being assembled.
+                            if (pendingDescription != null)
+                            {
+                                AddEntry(logList, pendingDate, pendingType, pendingDescription);
+                                pendingDescription = null;
+                            }
+
                             // Removing ": " undoes the suffix the writers append to the date
                             // field, leaving text that matches the exact pattern below.
                             string strDate = elements[0].Replace(": ", String.Empty);
@@ -55,10 +70,20 @@
                             for (int i = 2; i < elements.Length; i++)
                                 description += elements[i];
 
-                            // Lines whose date fails to parse are discarded.
+                            // Lines whose date fails to parse are discarded. Continuation lines
+                            // after such a line have no entry to join and stay plain text.
                             if (date != DateTime.MinValue)
-                                logList.Add(new LogInfo(date,
-                                    Converters.LogTypeConverter.ConvertFrom(type), description));
+                            {
+                                pendingDate = date;
+                                pendingType = type;
+                                pendingDescription = new StringBuilder(description);
+                            }
+                        }
+                        else if (pendingDescription != null)
+                        {
+                            // A line with fewer than three tab fields after a dated entry, such as
+                            // a stack trace or wrapped message, continues that entry.
+                            pendingDescription.Append(Environment.NewLine).Append(line);
                         }
                         else
                         {
@@ -68,7 +93,21 @@
                 }
             }
 
+            // The last dated entry has no following dated line to add it.
+            if (pendingDescription != null)
+                AddEntry(logList, pendingDate, pendingType, pendingDescription);
+
             return logList;
+        }
+
+        /// <summary>
+        /// Adds a fully assembled dated entry to the list.
+        /// </summary>
+        private static void AddEntry(List<LogInfo> logList, DateTime date, string type,
+            StringBuilder description)
+        {
+            logList.Add(new LogInfo(date,
+                Converters.LogTypeConverter.ConvertFrom(type), description.ToString()));
         }
 
         #region Interface
